Applying an order list through DisableGroup silently unregisters every project item the list does not name. A caller holding a partial or older list therefore loses items just by setting the order. Callers should be able to ask for unnamed items to stay registered, placed after the named ones in their existing relative order. Callers who do not ask for this must get exactly today's result.

DisableGroup does two jobs at once. It sets the order of the registered items, and it also decides which of them survive, because itemList is replaced by newItemList and newItemList holds only what the given names matched. The summary comment says as much: registered items whose names are absent are dropped. That suits a caller whose list is meant to be complete. It is a trap for a caller who only wants some items to come first, or whose list was made before another item was registered. The only trace of the loss here is an Information event with the resulting order, which does not say that anything is missing.

I want the caller to choose, so I add an optional parameter, keepUnlisted, which defaults to false. Always keeping unnamed items would be simpler, but dropping them is documented behaviour and some callers probably use it to filter the set. A separate method would have to repeat the matching and the swap of itemList. With the default, ordinary calls that pass only the names still compile and give the same list. The one use that would stop compiling is passing DisableGroup as a method group to a one-argument delegate, and that still has to be checked.

Take registered items A, B and C, and the names C and A. Today newItemList becomes C, A, and B is gone once itemList is assigned. With keepUnlisted set to true the result is C, A, B. With an empty sequence of names, today's result is an empty registry, while the new option leaves A, B, C as they were. Unnamed items go to the end because the caller has expressed a preference only for the named ones, and any lookup that takes the first match should probably honour that preference first.

Repeated names need some care. A name given twice adds its wrapper twice, and I leave that alone, so the names A, A with the option on give A, A, B, C. For the appended part I test each candidate against newItemList as it grows, not against the incoming names. This avoids enumerating itemNames a second time, which matters if it is a lazy sequence. It also means that a wrapper already present twice in itemList from an earlier call is appended only once when it is unnamed. I compare by Item.Name(), so the check does not depend on how the wrapper type defines equality.

The appending has to happen under the same lock and before itemOrderList is built, so that the existing order trace reports the full final list. I also trace each kept item at Information level, since a kept item means the caller's list was incomplete. The summary comment must state the new condition. Tests should pin down the default dropping B in the first example, the option giving C, A, B, the empty sequence in both modes, and the repeated name with the option on.

@@ -319,10 +319,15 @@
 		}
 
 		/// <summary>
-		/// Rebuilds itemList in the order of the given names. Registered items whose names are
-		/// absent are dropped, and a name given twice adds its wrapper twice.
-		/// </summary>
-		public void DisableGroup(IEnumerable<string> itemNames)
+		/// Rebuilds itemList in the order of the given names. A name given twice adds its wrapper
+		/// twice. Registered items whose names are absent are dropped, unless keepUnlisted is set.
+		/// </summary>
+		/// <param name="itemNames">Registered item names in the wanted order.</param>
+		/// <param name="keepUnlisted">
+		/// When true, registered items whose names are absent stay registered. They follow the
+		/// named items and keep their previous order among themselves.
+		/// </param>
+		public void DisableGroup(IEnumerable<string> itemNames, bool keepUnlisted = false)
 		{
 			lock (listLock)
 			{
@@ -344,6 +349,23 @@
 					}
 				}
 
+				// then, if asked to, append the registered items that were not named...
+				if (keepUnlisted)
+				{
+					foreach (var registered in itemList)
+					{
+						string registeredName = registered.Item.Name();
+
+						// The check runs against the growing list, so a wrapper that an earlier
+						// call put into itemList twice is appended only once.
+						if (!newItemList.Exists(i => i.Item.Name() == registeredName))
+						{
+							newItemList.Add(registered);
+							trace.TraceEvent(TraceEventType.Information, 0, "ApplyProjectItemOrderList: kept unlisted ProjectItem \"{0}\"", registeredName);
+						}
+					}
+				}
+
 				var itemOrderList = newItemList.ConvertAll(i => i.Item.Name());
 				trace.TraceEvent(TraceEventType.Information, 0, "ApplyProjectItemOrderList: order list is now: [{0}]", String.Join(",", itemOrderList));
 
